The rule that ties a fan off-mode item to its fan controller is written out twice, once for reading and once for applying, and only a comment says the two must agree. If one copy is ever adjusted alone, an item could show the off mode of one controller while changing another. Please restructure this part so that reading, interpreting the reply and applying all rest on one statement of the rule. Nothing should change for callers: same commands, same controller numbers, same values, and the same exception and text for ids outside the range.

The present code decides the same thing in two places. GetReadMessage checks that IdOfItem lies between ItemId.FanOffModeMin and ItemId.FanOffModeMax, both ends included, subtracts FanOffModeMin and casts the result to a byte that becomes the controller index. GetApplyMessage repeats the check, the subtraction, the cast and the exception for ids that do not fit. The only link between them is the summary on the apply method, which says it uses the same id range and controller index as GetReadMessage.

That sentence is a promise that nothing enforces. The two copies agree today, so I am not chasing a wrong result; I am removing the way a wrong result would arise. If somebody widened the range or shifted the offset in the read method only, the class would still compile, and a user could watch one fan controller while switching off another. For hardware settings, that kind of mismatch is worse than a plain failure.

There is a third piece of the same knowledge in GetValueFromData. The read command asks for QstFanControllerSettingMessage.PropertyTypes.OffMode, and the reply is then cast to BaseQstCommandMessage and its ReturnValue unboxed as a bool. That unboxing is only right because of the property that was asked for. Question, answer and write are three sides of one exchange, and they belong next to each other.

So I want a small static class, QstFanOffMode, that owns that exchange. It has one method building the read command list, one building the apply command list, and one turning the reply into a value. Underneath the two builders sits a private GetControllerIndex, the only spot where the range and the offset appear. QstBoolData and QstBoolSetting keep their public methods and simply hand over IdOfItem and the arguments they receive.

The obvious smaller alternative is a protected helper on QstBoolData that returns the index, since QstBoolSetting derives from it. That would fix the duplicated arithmetic, but the choice of OffMode would still sit in one class and the argument position for writing in the other. A separate static class also keeps the item classes about being items, and it adds no inherited member that could collide with something in BaseItemData.

Another option is to work out the index once, in the constructor, and store it. I reject that because it moves the failure. Today an item with an unsupported id can be constructed and only throws when a read or an apply is requested. Device detection builds QstBoolSetting from an id plus writable and reboot flags looked up for that id, and an exception at that point could probably interrupt detection. Computing the index on each request costs two comparisons and a subtraction, so there is nothing worth saving.

Take an item whose id is FanOffModeMin + 2. Under the present lines a read passes the range check and creates a QstFanControllerSettingMessage with controller byte 2 and the OffMode property; applying true creates one with byte 2 and the trailing arguments null, null, true, null. Under the new lines GetControllerIndex returns 2 for both requests, and the two constructors receive exactly those arguments. The list still holds one command each time.

Now take an id one above FanOffModeMax. At present both methods fall into their else branch and throw an Exception reading "Unhandled ItemId: " followed by the id. With the new code GetControllerIndex throws the same type with the same text, before any list is created. The present methods allocate an empty list first, but it is lost when they throw, so no caller can tell the difference. Only the stack trace gains two frames.

The check turns round, from accepting ids inside the range to rejecting those outside, so the bounds need care. Accepting id >= Min && id <= Max is the same as rejecting id < Min || id > Max. Both ends stay valid: FanOffModeMin still yields 0, and FanOffModeMax yields its distance from FanOffModeMin. Because the rejection comes before the subtraction, the offset still cannot be negative when it is cast to a byte.

For the reply, the cast and the unbox stay in the same order. A BaseQstCommandMessage whose ReturnValue is a boxed true gives true before and after. Data of an unrelated type still fails with InvalidCastException, and so does a boxed value that is not a bool, such as a boxed 1. I deliberately do not add conversion or softer handling here: this is a restructuring, and treating a strange reply as "off" or "on" would hide a problem from whoever reads the value.

The argument position in the apply command deserves the same caution. The setting goes third among the four trailing arguments of the constructor, with null in the others. I carry that call over as it stands, including the bool variable itself, so overload resolution should pick the same constructor. The index arrives as a byte variable instead of a cast expression, which has the same type. I keep a short comment about the position with the call, because that is where somebody would get it wrong.

A few comments have to follow the code. The summary on the apply method should say that it addresses the controller GetReadMessage reads from, and that both get their commands from QstFanOffMode. The opening comment should introduce the new class and stop implying that QstBoolData does the derivation itself. The explanations of the range check and of the casts move with the code they describe.

A test should pin the pairing rather than the helper. For every id from FanOffModeMin to FanOffModeMax, a read and an apply should each give one command, both aimed at controller id minus FanOffModeMin; how a test inspects the controller on the message still has to be checked. The ids just outside each end should throw with the present text from both methods, and constructing such an item should not throw through anything done here. For the reply, boxed true and boxed false should come back unchanged.

@@ -1,6 +1,8 @@
 /*
- * QstBoolData is a discrete boolean item for the fan off-mode item ids. Its read request targets a
- * fan-controller index derived from the id, and it turns a QST command reply into a bool.
+ * QstFanOffMode holds the rules for the fan off-mode item ids: which fan controller an id stands
+ * for, which commands read and set its off mode, and how a QST command reply becomes a bool.
+ * QstBoolData is a discrete boolean item for those ids. It takes its read request and the value
+ * of the reply from QstFanOffMode.
  * QstBoolSetting adds apply requests for the same id range and throws on any commit request. It
  * also adds object-typed overloads that unbox to bool and forward. Both classes clone by building
  * a new instance from the id and the two flags.
@@ -14,6 +16,61 @@
 
 namespace Intel.PerfTune.DeviceData
 {
+    #region QstFanOffMode
+    /// <summary>
+    /// The only place that knows how a fan off-mode item id maps to QST fan-controller commands.
+    /// Reading and applying both go through here, so they always address the same controller.
+    /// </summary>
+    static class QstFanOffMode
+    {
+        /// <summary>
+        /// Builds the single command that asks the item's controller for its off mode.
+        /// </summary>
+        public static List<IHardwareCommandMessage> GetReadCommands(ItemId item_id, HardwareCommandResponse hwResponse, object exceptionContext)
+        {
+            byte controllerIndex = GetControllerIndex(item_id);
+            List<IHardwareCommandMessage> returnCommandList = new List<IHardwareCommandMessage>();
+            returnCommandList.Add(new QstFanControllerSettingMessage(hwResponse, exceptionContext, controllerIndex, QstFanControllerSettingMessage.PropertyTypes.OffMode));
+            return returnCommandList;
+        }
+
+        /// <summary>
+        /// Builds the single command that sets the off mode of the item's controller.
+        /// </summary>
+        public static List<IHardwareCommandMessage> GetApplyCommands(ItemId item_id, bool offMode, HardwareCommandResponse hwResponse, object exceptionContext)
+        {
+            byte controllerIndex = GetControllerIndex(item_id);
+            List<IHardwareCommandMessage> returnCommandList = new List<IHardwareCommandMessage>();
+            // The off mode is the third of the four trailing arguments; the other three are null.
+            returnCommandList.Add(new QstFanControllerSettingMessage(hwResponse, exceptionContext, controllerIndex, null, null, offMode, null));
+            return returnCommandList;
+        }
+
+        /// <summary>
+        /// Takes the off mode out of the reply to a read command.
+        /// </summary>
+        public static bool GetValueFromReply(object hardwareData)
+        {
+            // InvalidCastException is thrown if the data is of an unrelated type, or if
+            // ReturnValue holds a boxed value that is not a bool.
+            return (bool)((BaseQstCommandMessage)hardwareData).ReturnValue;
+        }
+
+        /// <summary>
+        /// The controller index is the offset from FanOffModeMin: FanOffModeMin + 2 gives byte 2.
+        /// </summary>
+        private static byte GetControllerIndex(ItemId item_id)
+        {
+            // Rejecting foreign ids first keeps the offset from going negative.
+            if (item_id < ItemId.FanOffModeMin || item_id > ItemId.FanOffModeMax)
+            {
+                throw new Exception("Unhandled ItemId: " + item_id.ToString());
+            }
+            return (byte)(item_id - ItemId.FanOffModeMin);
+        }
+    }
+    #endregion
+
     #region QSTBoolData
     class QstBoolData : BaseItemData<bool>, IInitializedSettingDeferred
     {
@@ -36,26 +93,12 @@
 
         public override List<IHardwareCommandMessage> GetReadMessage(HardwareCommandResponse hwResponse, object exceptionContext)
         {
-            List<IHardwareCommandMessage> returnCommandList = new List<IHardwareCommandMessage>();
-            // Ids outside FanOffModeMin..FanOffModeMax throw. Inside the range, the offset becomes
-            // the controller index: FanOffModeMin + 2 gives byte 2, and the range check keeps the
-            // offset from going negative.
-            if (IdOfItem >= ItemId.FanOffModeMin && IdOfItem <= ItemId.FanOffModeMax)
-            {
-                returnCommandList.Add(new QstFanControllerSettingMessage(hwResponse, exceptionContext, (byte)(IdOfItem - ItemId.FanOffModeMin), QstFanControllerSettingMessage.PropertyTypes.OffMode));
-            }
-            else
-            {
-                throw new Exception("Unhandled ItemId: " + IdOfItem.ToString());
-            }
-            return returnCommandList;
+            return QstFanOffMode.GetReadCommands(IdOfItem, hwResponse, exceptionContext);
         }
 
         public override bool GetValueFromData(object hardwareData)
         {
-            // The cast and the unbox throw InvalidCastException if the data is not a
-            // BaseQstCommandMessage or its ReturnValue is not a boxed bool.
-            return (bool)((BaseQstCommandMessage)hardwareData).ReturnValue;
+            return QstFanOffMode.GetValueFromReply(hardwareData);
 
         }
         #endregion
@@ -84,21 +127,12 @@
         #endregion
 
         /// <summary>
-        /// Uses the same id range and controller index as GetReadMessage; appliedSetting goes in
-        /// the third of the four trailing arguments, and the other three are null.
+        /// Addresses the controller that GetReadMessage reads from, because both get their commands
+        /// from QstFanOffMode. Ids outside the fan off-mode range throw.
         /// </summary>
         public List<IHardwareCommandMessage> GetApplyMessage(bool appliedSetting, HardwareCommandResponse hwResponse, object exceptionContext)
         {
-            List<IHardwareCommandMessage> returnCommandList = new List<IHardwareCommandMessage>();
-            if (IdOfItem >= ItemId.FanOffModeMin && IdOfItem <= ItemId.FanOffModeMax)
-            {
-                returnCommandList.Add(new QstFanControllerSettingMessage(hwResponse, exceptionContext, (byte)(IdOfItem - ItemId.FanOffModeMin), null, null, appliedSetting, null));
-            }
-            else
-            {
-                throw new Exception("Unhandled ItemId: " + IdOfItem.ToString());
-            }
-            return returnCommandList;
+            return QstFanOffMode.GetApplyCommands(IdOfItem, appliedSetting, hwResponse, exceptionContext);
         }
 
         /// <summary>
